Running the catalogue schema against an existing enc.db leaves a table that was created with fewer columns exactly as it is, so code that relies on the newer columns fails there. The schema should also be able to tell a caller which statements bring an older table up to the current layout, given the columns it already has. A column SQLite cannot add must be reported clearly. Creating a fresh database must work as before.

Each table statement is a CREATE TABLE IF NOT EXISTS, and the header comment spells out the consequence: a table first created with fewer columns keeps that shape. Take a SchemaChanges table that has only ID, SchemaVersion, SchemaTag and Description. Running the present statement against it succeeds and changes nothing, so SQLScript and LastUpdate stay absent, and the first query naming them fails. The full column list is already written down here, but only in a form that helps a fresh file.

I want the missing columns derived from the CREATE text itself. A second, hand-kept array of ALTER statements would be the obvious alternative, but it would have to be edited in step with the CREATE statements and would drift the first time someone forgot. Appending ALTER statements to CreateStatements is worse: SQLiteDBManager loops over that array, and SQLite has no IF NOT EXISTS for ADD COLUMN, so a fresh database would fail on a duplicate column. The array therefore stays exactly as it is, and a separate method, AddColumnStatements, takes the table name and the columns already present. It only builds text; reading the current columns, for instance with PRAGMA table_info, and executing the result remain the caller's job. Where the upgrade path should call it still has to be decided.

Splitting on commas is enough, because no type or constraint in these statements contains one; I put that assumption in a comment, since a future decimal(10,2) would break it. The table is found by the whole opening text up to the bracket, so asking for one name cannot match a longer name that starts the same way. Names compare without regard to case, as SQLite does. For the SchemaChanges table above, the method gives "ALTER TABLE [SchemaChanges] ADD COLUMN [SQLScript] text" and then the same for "[LastUpdate] DateTime". With all six columns present it gives an empty list.

SQLite refuses to add a PRIMARY KEY column, and a NOT NULL one without a default. If such a column is missing I throw an InvalidOperationException naming it, because skipping it silently would leave the caller believing the table is complete. This also catches an empty column list, which is what table_info yields for a table that does not exist: SchemaChanges then stops at ID, and the right remedy is the CREATE statement. An unknown table name gets an ArgumentException. Added columns land at the end of the table, so an older table may differ from a fresh one in column order; only code that reads or inserts by position would notice.

A test should pin the two SchemaChanges statements and their order, the empty result for a complete table, a match on differently cased names, and both exceptions. The most useful one creates a reduced table in an in-memory database, runs the returned statements and compares the set of column names with a fresh table. The header comment needs a mention too, since the CREATE statements are no longer all this class offers for an older file.

@@ -2,9 +2,13 @@
  * Holds the DDL for the catalogue database as an ordered array of SQLite statements: one CREATE
  * per table, plus one index. Each statement uses IF NOT EXISTS, so running the set against a
  * database that already has the tables leaves them alone. A table first created with fewer columns
- * therefore keeps that shape, and only a fresh file gets the full layout. ENC points to
+ * therefore keeps that shape, and only a fresh file gets the full layout from them alone;
+ * AddColumnStatements gives the statements that an older table still needs. ENC points to
  * ProductType by ID, while ENCPermit and SENC are keyed by cell name instead of a numeric ID.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Drasavo.Data.ENC.SQLDB
 {
     /// <summary>
@@ -60,5 +64,35 @@
                 [ID] integer PRIMARY KEY, [SchemaVersion] int, [SchemaTag] nvarchar(255),
                 [Description] nvarchar(255), [SQLScript] text, [LastUpdate] DateTime)"
         };
+
+        /// <summary>
+        /// Gives the ALTER TABLE statements that add the columns an existing table lacks, in the
+        /// order of its CREATE statement. The list is empty if the table is complete. SQLite cannot
+        /// add a PRIMARY KEY column, or a NOT NULL one without a default, so a table that lacks
+        /// such a column is refused with an InvalidOperationException.
+        /// </summary>
+        public static List<string> AddColumnStatements(string tableName, IEnumerable<string> existingColumns)
+        {
+            var opening = "CREATE TABLE IF NOT EXISTS [" + tableName + "] (";
+            var create = Array.Find(CreateStatements, s => s.StartsWith(opening, StringComparison.OrdinalIgnoreCase));
+            if (create == null)
+                throw new ArgumentException("The schema has no table " + tableName + ".", "tableName");
+
+            var existing = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+            var statements = new List<string>();
+            // No type or constraint above contains a comma, so every comma separates two columns.
+            var columns = create.Substring(opening.Length, create.Length - opening.Length - 1).Split(',');
+            foreach (var column in columns)
+            {
+                var definition = column.Trim();
+                var name = definition.Substring(1, definition.IndexOf(']') - 1);
+                if (existing.Contains(name))
+                    continue;
+                if (definition.Contains("PRIMARY KEY") || definition.Contains("NOT NULL"))
+                    throw new InvalidOperationException("Column " + name + " cannot be added to table " + tableName + ".");
+                statements.Add("ALTER TABLE [" + tableName + "] ADD COLUMN " + definition);
+            }
+            return statements;
+        }
     }
 }
